The thermocouple type list states its raw values twice: once in the nested enum and again as bare numbers in GetList, and the header admits the two have to be kept in step by hand. If one side is changed alone, the list offers a value that disagrees with the enum, and nothing complains. Every entry also repeats the same resource set name and description text. Each raw value and each shared label text should be stated once, with the list following the enum. Callers must get the same twelve items, order, values and labels as today.

GetList builds twelve items, each from a position, a raw value and a localized label. The raw values are plain numbers, 1624 for N type, 1617 for B type and so on, while the nested ThermocoupleType_ENUM16_List names the same numbers. The header says outright that a change to one has to be copied to the other by hand. The compiler sees no relation between them, so forgetting the second half of such a change still builds cleanly.

The consequence is concrete. Suppose the enum's value for C type is moved from 1618 to 1700, a number I pick only for illustration. Under the present lines the item at position 2 still carries 1618, so code comparing against the enum member and code reading the list disagree about the same type. Once the item takes its value from ThermocoupleType_C_Type, position 2 carries 1700 with no further work. With the values as they stand, nothing differs: position 2 gives 1618 and position 8, R type, gives 1625, before and after.

The enum is the right side to keep as the source. It already gives each number a name, and it is public, so other code may rely on it and it cannot go away. Deriving the enum from the list is not possible, since enum members need compile-time constants. Building the list by walking the enum through reflection would also remove the numbers, but the declared order would then have to be recovered somehow, because enumeration by value would put B type first instead of N type. An explicit item per type keeps the order plain to read.

The cast needs some care. The enum is declared with uint underneath, so a cast to uint looks natural, but the constructor receives an int literal today, and I do not want to assume which parameter type it declares. Casting an enum member to int yields a constant expression of type int with the same value, which the compiler treats just as it treats the literal: it converts implicitly to uint if that is what the parameter wants, and it selects the same overload. For that reason the cast has to stand directly in each constructor call. Passing the value through an int variable or a method parameter would lose its constant nature and might not compile.

The labels have a milder form of the same repetition. All twelve pass "DeviceModelResources", "no description available" and an empty object array, and only the resource key, the identifier and the displayed text vary. I move the fixed parts into a small private method, CreateTypeLabel, that takes the three varying strings. With enum names in the items the lines would otherwise grow even longer, and the part that matters, which member goes with which label, would be hard to check by eye.

That method creates a fresh LocalizedString and a fresh empty array each time, as the inline expressions do, so no object becomes shared between items or between calls. It is private and static because it needs no instance state and nobody outside has a reason to call it. The identifiers and keys stay exactly as they are, since the localized resources are probably looked up by them. If some tool gathers resource keys by scanning source for LocalizedString constructor calls, it would have to be checked against the new shape; I consider that unlikely.

On the calling side, one place initialises a static EnumItemsList field with new ThermocoupleType_ENUM16().GetList(). The public parameterless construction, the method name and the return type therefore stay untouched. It also means a wrong pairing would sit in that field for the life of the process, so the correspondence of members to labels deserves attention.

The most likely slip is between neighbours with similar names: L type at position 6 must take 1622 and L GOST type at position 7 must take 1623. A swap would compile without complaint. A test should therefore hold its own table of the twelve positions, raw values and label keys, written as literals rather than taken from the enum, and compare the list with it in order. Comparing against the enum alone would say little, because the list now follows it by construction.

The comments have to move with the code. The header's warning about copying by hand becomes false, so it should say that the enum holds the values and GetList reads them. The enum gets a short summary saying the same, since that is where someone changing a value will be looking. The remark that positions and raw values do not run together remains true, and I add the reason for the int cast beside it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the twelve thermocouple types as a list whose items each pair a position from 0 to 11
- * with a raw value from 1617 to 1628 and a localized label. The nested enum names the same raw
- * values, but GetList writes them as literals, so an edit to one has to be copied to the other by
- * hand. Each call builds a new array and list, and nothing is cached or shared between calls.
+ * with a raw value from 1617 to 1628 and a localized label. The nested enum defines the raw values
+ * and GetList reads them from its members, so a value is changed in the enum alone. The label parts
+ * that all types have in common are kept in CreateTypeLabel. Each call builds a new array and list,
+ * and nothing is cached or shared between calls.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -13,6 +14,10 @@
 
 	public class ThermocoupleType_ENUM16 : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Defines the raw value of each thermocouple type. GetList takes its values from these
+		/// members; a new member also needs an item there.
+		/// </summary>
 		public enum ThermocoupleType_ENUM16_List : uint
 		{
 			/// <summary>
@@ -44,36 +49,47 @@
 			// Positions run 0 to 11 in array order while raw values do not: position 0 holds 1624
 			// and position 1 holds 1617, so a value cannot be found from a position by adding an
 			// offset.
+			// The cast to int stays inside each constructor call: there it is a compile-time
+			// constant and converts to the parameter type just as a plain number would.
 			IEnumListItem[] returnArray = new IEnumListItem[] 
 			{
-				new EnumListItem(0, 1624, new LocalizedString("DeviceModelResources", "N_Type", "f0b5d4cc-3af6-c97f-6658-33907495978b", "N type", "no description available", new object[0]))
+				new EnumListItem(0, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_N_Type, CreateTypeLabel("N_Type", "f0b5d4cc-3af6-c97f-6658-33907495978b", "N type"))
 				,
-				new EnumListItem(1, 1617, new LocalizedString("DeviceModelResources", "B_Type", "f0a9d4cc-3af6-c97f-6658-27907495978b", "B type", "no description available", new object[0]))
+				new EnumListItem(1, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_B_Type, CreateTypeLabel("B_Type", "f0a9d4cc-3af6-c97f-6658-27907495978b", "B type"))
 				,
-				new EnumListItem(2, 1618, new LocalizedString("DeviceModelResources", "C_Type", "f0aad4cc-3af6-c97f-6658-28907495978b", "C type", "no description available", new object[0]))
+				new EnumListItem(2, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_C_Type, CreateTypeLabel("C_Type", "f0aad4cc-3af6-c97f-6658-28907495978b", "C type"))
 				,
-				new EnumListItem(3, 1619, new LocalizedString("DeviceModelResources", "D_Type", "f0abd4cc-3af6-c97f-6658-29907495978b", "D type", "no description available", new object[0]))
+				new EnumListItem(3, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_D_Type, CreateTypeLabel("D_Type", "f0abd4cc-3af6-c97f-6658-29907495978b", "D type"))
 				,
-				new EnumListItem(4, 1620, new LocalizedString("DeviceModelResources", "J_Type", "f0b1d4cc-3af6-c97f-6658-2f907495978b", "J type", "no description available", new object[0]))
+				new EnumListItem(4, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_J_Type, CreateTypeLabel("J_Type", "f0b1d4cc-3af6-c97f-6658-2f907495978b", "J type"))
 				,
-				new EnumListItem(5, 1621, new LocalizedString("DeviceModelResources", "K_Type", "f0b2d4cc-3af6-c97f-6658-30907495978b", "K type", "no description available", new object[0]))
+				new EnumListItem(5, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_K_Type, CreateTypeLabel("K_Type", "f0b2d4cc-3af6-c97f-6658-30907495978b", "K type"))
 				,
-				new EnumListItem(6, 1622, new LocalizedString("DeviceModelResources", "L_Type", "f0b3d4cc-3af6-c97f-6658-31907495978b", "L type", "no description available", new object[0]))
+				new EnumListItem(6, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_L_Type, CreateTypeLabel("L_Type", "f0b3d4cc-3af6-c97f-6658-31907495978b", "L type"))
 				,
-				new EnumListItem(7, 1623, new LocalizedString("DeviceModelResources", "L_GOST_Type", "56bbeee8-26e5-b0de-ada7-84e4c6bff3ea", "L GOST type", "no description available", new object[0]))
+				new EnumListItem(7, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_L_GOST_Type, CreateTypeLabel("L_GOST_Type", "56bbeee8-26e5-b0de-ada7-84e4c6bff3ea", "L GOST type"))
 				,
-				new EnumListItem(8, 1625, new LocalizedString("DeviceModelResources", "R_Type", "f0b9d4cc-3af6-c97f-6658-37907495978b", "R type", "no description available", new object[0]))
+				new EnumListItem(8, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_R_Type, CreateTypeLabel("R_Type", "f0b9d4cc-3af6-c97f-6658-37907495978b", "R type"))
 				,
-				new EnumListItem(9, 1626, new LocalizedString("DeviceModelResources", "S_Type", "f0bad4cc-3af6-c97f-6658-38907495978b", "S type", "no description available", new object[0]))
+				new EnumListItem(9, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_S_Type, CreateTypeLabel("S_Type", "f0bad4cc-3af6-c97f-6658-38907495978b", "S type"))
 				,
-				new EnumListItem(10, 1627, new LocalizedString("DeviceModelResources", "T_Type", "f0bbd4cc-3af6-c97f-6658-39907495978b", "T type", "no description available", new object[0]))
+				new EnumListItem(10, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_T_Type, CreateTypeLabel("T_Type", "f0bbd4cc-3af6-c97f-6658-39907495978b", "T type"))
 				,
-				new EnumListItem(11, 1628, new LocalizedString("DeviceModelResources", "U_Type", "f0bcd4cc-3af6-c97f-6658-3a907495978b", "U type", "no description available", new object[0]))
+				new EnumListItem(11, (int)ThermocoupleType_ENUM16_List.ThermocoupleType_U_Type, CreateTypeLabel("U_Type", "f0bcd4cc-3af6-c97f-6658-3a907495978b", "U type"))
 			};
 
 			returnList = new EnumItemsList(returnArray);
 
 			return returnList;
 		}
+
+		/// <summary>
+		/// Builds the label of one thermocouple type. The resource set and the description text are
+		/// the same for every type; only the key, the identifier and the displayed text differ.
+		/// </summary>
+		private static LocalizedString CreateTypeLabel(string resourceKey, string resourceId, string defaultText)
+		{
+			return new LocalizedString("DeviceModelResources", resourceKey, resourceId, defaultText, "no description available", new object[0]);
+		}
 	}
 }
